When a pointer or click check in the menu tests fails, the report is too thin to act on. A wrong mode shows only two numbers, such as "expected 0, actual 1". A button that should or should not be lit shows only that a boolean was wrong, without naming the button. Neither says where the camera was, whether the cursor was on, or whether the game was paused. Every mode and lit check in these tests should fail with a message that names what was expected and gives the game's status line at that moment, so the failure can be read without rerunning.

The tests check two pointer facts again and again. One is the mode from Commands.Mode(). The other is whether a named button is lit, from Lit(path). The mode checks are bare Assert.Equal calls on ints. The lit checks are bare Assert.True or Assert.False calls. xunit's Equal overload for ints takes no user message, and the boolean asserts here are called without one. So the report says either "Expected 1, Actual 0" or "Expected True, Actual False", and nothing else.

That is weak for this file in particular. The mode depends on several things at once. The second test shows it reads 3 when the cursor is off and 0 over an ignored object. The pause test shows it reads 1 over a menu button at (40, 3.5). A wrong mode could therefore come from the cursor, from the camera being somewhere else, or from a pause that did or did not happen. The tests already have a one-line summary of exactly those things in Commands.Status(). Judging by the string that ANewPlayerTravelsChangesSettingsAndExits asserts, it joins scene, camera, cursor and mode, and run state with bars. Putting that line into the failure message answers the first question anyone will ask.

I plan to add two small instance helpers next to Date and Digit. ExpectMode(expected) reads Commands.Mode() once and asserts that it equals expected. The message reads "expected mode {expected} but read {mode} | {status}". ExpectLit(path, lit) asserts that Lit(path) == lit, and the message reads "expected {path} lit" or "expected {path} unlit", followed by the status. I make them instance methods rather than static because Lit is called unqualified from instance test methods, and it probably lives on the Play base. An instance helper calls it the same way the tests already do, whether Lit is static or not.

One alternative is to keep Assert.Equal and write a comment near each call. That helps nobody reading a failure log. Another is to wrap each call in a try/catch that rethrows with the status. That is noisy and foreign to this file's style. Assert.True with a message is the plain xunit way to attach context, and routing it through two helpers keeps each call site on one line.

The checks must stay exactly as strict. mode == expected is the same comparison Assert.Equal makes on ints. Lit(path) == lit with lit false is the same as Assert.False(Lit(path)). No check is dropped or loosened. ExpectMode reads the mode once, before building the message, so the number it reports is the number it compared. Commands.Status() is only evaluated when the message string is built. It does not feed input into the engine, since ANewPlayerTravelsChangesSettingsAndExits already calls it between its other steps without effect, so calling it should not disturb the state under test.

The call sites are all the mode and lit checks in the file. In the pointing test, that covers both mode reads and the four lit reads. In the click-waiting test, it covers the mode of 3 with the cursor off and the mode of 0 over the ignored box. In the escape test, it covers the mode of 1 over the menu button and the mode of 3 after unpausing with the cursor off. In the drag test, it covers the check that resume stays unlit under the pointer at (40, 3.5). The comments near these lines still describe the same meanings for modes 0, 1 and 3, so none of them becomes false.

Take an example. Suppose "mouse 6 3" in the first test still lands on a button. Today the report is "Assert.Equal() Failure, Expected: 0, Actual: 1". With the helper it reads "expected mode 0 but read 1 | " followed by the status line, which probably shows the camera at 0 0 and "cursor on mode 1". Or suppose the escape test's second Escape press failed to unpause. The mode-3 check today says only "Expected 3, Actual 1". With the helper, the status would probably show "camera 40 0" and "paused", which points straight at the menu.

There is no new behaviour to test beyond the existing cases, because the helpers are pure assertions. When writing them I need to make sure that a passing run is unchanged: every current expected value is carried over as is, in the same order, between the same Run calls.

@@ -27,6 +27,25 @@
 	/// starting with 4.
 	/// </summary>
 	static TextMeshPro Digit(int i) => Get<TextMeshPro>("DateController/d" + i);
+
+	/// <summary>
+	/// Checks the pointer mode and, on failure, reports the mode read together with the whole
+	/// status line, so a wrong mode shows where the camera and cursor were.
+	/// </summary>
+	void ExpectMode(int expected)
+	{
+		int mode = Commands.Mode();
+		Assert.True(mode == expected, $"expected mode {expected} but read {mode} | {Commands.Status()}");
+	}
+
+	/// <summary>
+	/// Checks whether the button at path is lit and, on failure, names the button and gives the
+	/// status line.
+	/// </summary>
+	void ExpectLit(string path, bool lit)
+	{
+		Assert.True(Lit(path) == lit, $"expected {path} {(lit ? "lit" : "unlit")} | {Commands.Status()}");
+	}
 
 	[Fact]
 	public void PointingLightsButtonsAndAClickReachesEveryInteractive()
@@ -52,14 +71,14 @@
 		// The asserts read mode 1 as the pointer resting on a button and mode 0 as resting on
 		// nothing. Only the button under the pointer is lit.
 		Run("mouse 0 0");
-		Assert.Equal(1, Commands.Mode());
-		Assert.True(Lit("a"));
+		ExpectMode(1);
+		ExpectLit("a", true);
 		Run("mouse 3 0");
-		Assert.True(Lit("b"));
-		Assert.False(Lit("a"));
+		ExpectLit("b", true);
+		ExpectLit("a", false);
 		Run("mouse 6 3");
-		Assert.Equal(0, Commands.Mode());
-		Assert.False(Lit("b"));
+		ExpectMode(0);
+		ExpectLit("b", false);
 		// One click reaches all three components on the object: the mute, the volume set to 0.3
 		// and the removal.
 		Run("click both");
@@ -85,7 +104,7 @@
 		// With the cursor off, the click is not delivered and the mode reads 3.
 		Ray.SetCursor(false);
 		Run("click mute");
-		Assert.Equal(3, Commands.Mode());
+		ExpectMode(3);
 		Assert.False(radio.mute);
 		Ray.SetCursor(true);
 		// This first press after turning the cursor on does nothing; the mute toggles only on a
@@ -95,7 +114,7 @@
 		Run("release Mouse0", "press Mouse0");
 		Assert.True(radio.mute);
 		Run("mouse 3 0");
-		Assert.Equal(0, Commands.Mode());
+		ExpectMode(0);
 	}
 
 	[Fact]
@@ -257,13 +276,13 @@
 		Assert.True(AudioListener.pause);
 		// (40, 3.5) lies over a menu button, so the mode reads 1.
 		Run("mouse 40 3.5");
-		Assert.Equal(1, Commands.Mode());
+		ExpectMode(1);
 		Run("press Escape");
 		Assert.False(Ray.pause);
 		Assert.Equal((0f, 0f, -10f), Cam);
 		Assert.False(Ray.cursor);
 		// The mode is back to 3 because the cursor is off again.
-		Assert.Equal(3, Commands.Mode());
+		ExpectMode(3);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Ray.SetCursor(true);
@@ -286,7 +305,7 @@
 		Run("press Escape", "mouse 40.58 2", "press Mouse0", "mouse 40 3.5");
 		Assert.Equal(40, knob.position.x, 3);
 		// During the drag, the resume button under the pointer at (40, 3.5) stays unlit.
-		Assert.False(Lit("MainMenu/resume"));
+		ExpectLit("MainMenu/resume", false);
 		Run("release Mouse0");
 		Scenes.Mixer.GetFloat("Volume", out var volume);
 		// For x 40 the fraction is 0.5, and 0.5^0.4 ≈ 0.758, so the volume is 75.8 - 80 ≈ -4.2 dB.
